A house record can be held in memory, either copied from the table row by row or filled in one column at a time, but nothing outside the class can read those values back or store them. Walking the rows therefore yields only the house id, and adding one record means building a whole DataTable. Callers should be able to read a held value by column index, getting null at or past the field count, and add the held record as one new row under the current house id, learning how many rows were added. Unset values are stored as empty text. Existing saves behave as before.

The class keeps one record in memory: the house id in _houseID and the column texts in _houseInfo. According to the header comment, LoadHouse and ReadNext copy the C columns of each row into that array, and SetHouseInfo writes a single slot of it. Both are ways in. The array itself is private, so what I need to find is a way out.

As far as these lines show, there is none. The setter has no matching getter, and the one save route, SaveTable, takes a DataTable and never looks at _houseInfo. The walk over rows and the setter both do their work, and then the result stays locked inside the object. That is the gap, and it belongs to this class because the array is its own private state.

Two abilities close it. GetHouseInfo returns the text held for a column index, and InsertHouse writes the held record as one new row. I want both together, because they serve the same record: a caller who reads a row, looks at a value, changes another and stores the outcome under a different house id needs each of them in turn.

For the getter I follow the bounds rule that SetHouseInfo already has. The setter ignores an index at or past the field count, while a negative index reaches the array and throws. So the getter returns null for an index at or past the count and lets a negative one throw. A slot that has never been filled also gives null, which means null reads consistently as "no value held here". Throwing for a large index would make the pair disagree about which indexes are acceptable.

Take a field count of 2, HouseID set to 7 and SetHouseInfo(0, "A"). Today the array holds "A" and null, and no member hands either of them back. With the getter, index 0 gives "A", index 1 gives null and index 2 gives null. Storing that record runs insert into tb_house_basic (houseid,C0,C1) values(@houseid,@C0,@C1) with 7, "A" and an empty string, and the call returns 1.

The empty string in that example is deliberate. SaveTable ends by calling BlankNullFields so that later ReadNext calls can read every C cell as a string, and a NULL written by the new method would break that promise. I could call BlankNullFields after the insert too, but it works on the whole table rather than on the row just written, which is a lot of work for a single record. Substituting the empty string while the value is bound keeps the row readable from the start and touches nothing else.

The insert text already exists inside SaveTable, where a loop builds the column list and the parameter list from the field count. Writing a second copy for the single record would leave two places to keep in step whenever the column scheme changes. I prefer to move that part into a private BuildInsertCommand that takes the house id and returns a command with the text and the fixed @houseid parameter in place. Both routes then insert exactly the same set of columns.

The C parameters stay out of the shared part, because the two routes need different things from them. SaveTable binds each one to a source column so that the adapter can pick up the value from every DataTable row, whereas the single record has a concrete value for each. SaveTable therefore keeps its own loop that adds @C0 and onward, and InsertHouse adds its parameters with values directly. I could have InsertHouse build a one-row DataTable and pass it to SaveTable, but that drags in an adapter and the table-wide blanking for the sake of one row.

For SaveTable the outcome has to remain as it is. With houseID 7 and a field count of 2, its insert command today has the text quoted above and a @houseid fixed at 7; afterwards the text is the same and so is the value, only held by a parameter object that belongs to the insert command alone. The existing selectParameterHouseID stays in SaveTable, since the remark beside it says the modify command fails without it. The house group control, which sets the field count and then calls SaveTable with its grid's table, needs no change.

A few edge cases deserve thought. If the field count is never set, it is 0, the lists are empty and the insert carries only houseid, so the record is a bare row and the null array is never touched. The house id is whatever HouseID holds, so a caller who never assigns it gets 0. InsertHouse always adds and never replaces, which seems right because several records probably share a houseid; I still have to check that the table has no unique constraint on that column.

The open reader is the one trap. If a caller inserts while still walking rows of the same house on the same connection, SQLite makes no promise about whether the walk meets the new row, and a loop that copies each row could keep feeding itself. I don't want InsertHouse to close the reader silently, because that would end a walk the caller may still need. The method's comment tells callers to close it first, and the class comments that list what uses the field count and the array need to mention the new members as well.

A test should fix the round trip: set a field count of 2, fill column 0 only, insert, load the same house and expect "A" and an empty string from the getter, with a returned count of 1. It should also check that index 2 gives null and that index -1 throws. One more case belongs to SaveTable: an added DataTable row still lands under the houseID argument with its C values intact, which guards the shared insert command.

@@ -3,7 +3,8 @@
  * run of text columns named C0, C1 and so on. The field count set through SetFieldCount decides
  * how many of those columns every read, save and blanking step touches, so it must be set first.
  * LoadHouse opens a reader that ReadNext then walks row by row, copying the C columns into an
- * in-memory array, and CloseReader ends the walk. SaveTable pushes an edited DataTable back
+ * in-memory array, and CloseReader ends the walk. GetHouseInfo and SetHouseInfo read and change
+ * that array, and InsertHouse stores it as one new row. SaveTable pushes an edited DataTable back
  * through a data adapter inside a transaction, then turns any NULL C cells into empty strings. The
  * Fetch methods return query results as DataTables instead of through the reader.
  */
@@ -26,8 +27,9 @@
         private int _houseID;//当前的房间id
         private string[] _houseInfo;//从数据库中检索出来的房间信息
         /// <summary>
-        /// Decides the columns C0 to C(n-1) used by ReadNext, SaveTable and BlankNullFields; with
-        /// 0, none of them touch any C column.
+        /// Decides the columns C0 to C(n-1) used by ReadNext, InsertHouse, SaveTable and
+        /// BlankNullFields; with 0, none of them touch any C column. It also bounds the indexes
+        /// that GetHouseInfo and SetHouseInfo accept.
         /// </summary>
         private int _houseColumnCount;//数据库中的字段数量
         private SQLiteDataReader _reader;
@@ -64,6 +66,16 @@
             // An index at or past the field count is ignored; a negative index still reaches the
             // array and throws.
             if(ColumnIndex<_houseColumnCount)_houseInfo[ColumnIndex] = ColumnValue;
+        }
+        /// <summary>
+        /// Returns the text held in memory for column C(ColumnIndex), as left there by ReadNext or
+        /// SetHouseInfo, or null when no value is held.
+        /// </summary>
+        public string GetHouseInfo(int ColumnIndex)
+        {
+            // Same bounds as SetHouseInfo: an index at or past the field count holds no value, and
+            // a negative index throws.
+            return ColumnIndex < _houseColumnCount ? _houseInfo[ColumnIndex] : null;
         }
         public void LoadHouse(int id)//houseid
         {
@@ -110,20 +122,13 @@
 
         }
         /// <summary>
-        /// 插入或者修改数据库中的记录
-        /// </summary>
-        /// <param name="houseID">房间ID</param>
-        public void SaveTable(int houseID,DataTable transformedTable)
-        {
-            string queryString = "";
+        /// Builds the insert command shared by SaveTable and InsertHouse. Only @houseid is filled
+        /// in; the caller adds the @C parameters, bound to source columns or to values.
+        /// </summary>
+        private SQLiteCommand BuildInsertCommand(int houseID)
+        {
             string columnList = "";
             string paramList = "";
-            queryString = "SELECT* FROM tb_house_basic where  houseid =" + houseID.ToString();
-            SQLiteDataAdapter sqLiteDataAdapter = new SQLiteDataAdapter(new SQLiteCommand(Lorlelor.App.Connection) { CommandText = queryString });
-            // This parameter carries a fixed value rather than a source column, so each inserted
-            // row gets houseid equal to the houseID argument.
-            SQLiteParameter selectParameterHouseID = new SQLiteParameter("@houseid");
-            selectParameterHouseID.Value = houseID;//必须有这个houseid作为参数，否则执行修改指令的时候出错。
 
             // With a field count of 2, columnList becomes ",C0,C1" and paramList ",@C0,@C1".
             for (int i = 0; i < _houseColumnCount; i++)
@@ -134,8 +139,28 @@
             
             // With a field count of 2 this becomes "insert into tb_house_basic (houseid,C0,C1)
             // values(@houseid,@C0,@C1)".
-            sqLiteDataAdapter.InsertCommand = new SQLiteCommand("insert into tb_house_basic (houseid" + columnList + ") values(@houseid" + paramList + ")", Lorlelor.App.Connection);
-            sqLiteDataAdapter.InsertCommand.Parameters.Add(selectParameterHouseID);
+            SQLiteCommand insertCommand = new SQLiteCommand("insert into tb_house_basic (houseid" + columnList + ") values(@houseid" + paramList + ")", Lorlelor.App.Connection);
+            // This parameter carries a fixed value rather than a source column, so each inserted
+            // row gets houseid equal to the houseID argument.
+            SQLiteParameter insertParameterHouseID = new SQLiteParameter("@houseid");
+            insertParameterHouseID.Value = houseID;
+            insertCommand.Parameters.Add(insertParameterHouseID);
+            return insertCommand;
+        }
+        /// <summary>
+        /// 插入或者修改数据库中的记录
+        /// </summary>
+        /// <param name="houseID">房间ID</param>
+        public void SaveTable(int houseID,DataTable transformedTable)
+        {
+            string queryString = "";
+            string columnList;
+            queryString = "SELECT* FROM tb_house_basic where  houseid =" + houseID.ToString();
+            SQLiteDataAdapter sqLiteDataAdapter = new SQLiteDataAdapter(new SQLiteCommand(Lorlelor.App.Connection) { CommandText = queryString });
+            SQLiteParameter selectParameterHouseID = new SQLiteParameter("@houseid");
+            selectParameterHouseID.Value = houseID;//必须有这个houseid作为参数，否则执行修改指令的时候出错。
+
+            sqLiteDataAdapter.InsertCommand = BuildInsertCommand(houseID);
             for (int i = 0; i < _houseColumnCount; i++) 
                 sqLiteDataAdapter.InsertCommand.Parameters.Add("@C" + i.ToString(), DbType.String, 255, "C" + i.ToString());/// 设置添加的参数名，数据类型，长度
             columnList = "";
@@ -169,6 +194,24 @@
             // Runs after the commit, so the freshly saved rows are covered and later ReadNext
             // calls can read every C cell as a string.
             BlankNullFields();
+        }
+        /// <summary>
+        /// Adds the record held in memory as one new row: HouseID gives its houseid, and the values
+        /// left by ReadNext or SetHouseInfo give its C columns. Existing rows are not changed.
+        /// Call CloseReader first when a walk is under way, because the walk might otherwise reach
+        /// the new row.
+        /// </summary>
+        /// <returns>The number of rows added.</returns>
+        public int InsertHouse()
+        {
+            SQLiteCommand insertCommand = BuildInsertCommand(_houseID);
+            for (int i = 0; i < _houseColumnCount; i++)
+            {
+                // A value that was never set is stored as an empty string, so that ReadNext can
+                // read the cell later.
+                insertCommand.Parameters.Add("@C" + i.ToString(), DbType.String).Value = _houseInfo[i] ?? string.Empty;
+            }
+            return insertCommand.ExecuteNonQuery();
         }
         public int DeleteHouse(int houseID)
         {
